A checksum calculator can only be used once: after data has been accumulated, the only way to begin a new checksum is to construct another instance, which rebuilds the same lookup table. Let callers start a fresh checksum on an existing instance, with results identical to those from a new one.

The register FCRC starts at 0xFFFFFFFF, and the comment on the field says outright that nothing resets it. The only assignment of that starting value sits in the constructor, right after CalculateCRCTable. A second checksum therefore costs a second object and a second table build, even though the table depends on nothing that was accumulated. TSieReader2 keeps a calculator in a field, so an owner that holds on to one is a real situation here. Whether it ever needs a second checksum still has to be checked.

I want a public Reset that puts the register back to uint.MaxValue and leaves the table alone. The constructor then calls it after building the table, so the starting value is written in one place and a reused instance cannot drift from a new one. Making Accumulate or the CRC read restart the register is not an option, because a checksum is built up over several calls and may be read between them. Opening up FCRC for assignment would push the starting value onto every caller.

Take a register that has moved to 0x12345678 after some input. Today no public member brings it back, so the next line is folded into 0x12345678. With Reset it becomes 0xFFFFFFFF, and the next line starts from the same state as in a new object. On a newly built instance Reset writes 0xFFFFFFFF over 0xFFFFFFFF, so calling it early or twice does no harm. Code that never calls it gets the same construction order and the same starting register as now.

The field comment becomes false once this exists, so it has to mention both ways to begin again. Reset also discards whatever was accumulated, so its own comment should tell callers to read CRC first. A test should accumulate one line, reset, accumulate a second, and expect the CRC of a new instance given only the second. It should also check that a reset instance with no further input matches an untouched one.

@@ -15,8 +15,8 @@
 	public partial class TCRCCalculator
 	{
 		/// <summary>
-		/// Running register, not yet inverted. It starts at 0xFFFFFFFF and nothing resets it, so a
-		/// new checksum needs a new instance.
+		/// Running register, not yet inverted. It starts at 0xFFFFFFFF and only Reset puts it back
+		/// there, so a new checksum needs either a call to Reset or a new instance.
 		/// </summary>
 		internal uint FCRC;
 		internal uint GetCRC()
@@ -61,6 +61,17 @@
 		{
 			// The table must be built before any Accumulate call reads from it.
 			this.CalculateCRCTable();
+			this.Reset();
+		}
+		/// <summary>
+		/// Starts a new checksum on this instance. Everything accumulated so far is discarded, so
+		/// read CRC first if the current value is still needed. Afterwards the instance gives the
+		/// same results as a newly constructed one.
+		/// </summary>
+		public void Reset()
+		{
+			// Only the register carries state between calls. The lookup table does not depend on
+			// the input, so it is kept as it is.
 			FCRC = uint.MaxValue;
 		}
 		public void Accumulate([In] AnsiString ALine)
